A video shape can only play its whole file once: as soon as the sample time passes the end of the video, the picture disappears, so a clip shorter than its slot leaves a hole. It should be possible to play just a section of the video, forwards or reversed, and to choose whether the shape then goes blank, keeps its final frame or starts over. Shapes that set none of this must play as they do now, and these settings are not saved with the shape. With the sample time switched off, the middle frame should always show, even when a leftover sample time lies past the end.

GetPicture decides two things at once today: whether there is a frame to show, and which one. The first decision is the comparison of _SampleTime.TotalSeconds with grabber.MediaLength, and anything greater returns null. The second is a nested conditional inside the call to GetImageAtTime, which picks the middle, a time counted back from the end, or the sample time itself. Both always work against the full length of the file, so there is no room for a section or for any behaviour at the end other than vanishing.

Take a ten second video with UseSampleTime set and a sample time of twelve seconds. Twelve is greater than ten, so the shape has no picture. Somebody who wants the clip to stay on screen, or to run again, has to adjust the sample time outside the shape, and the shape is the one that knows the length once it has opened the file. That makes it the natural home for this choice.

The same comparison has a second effect that contradicts the comment on SampleTime. That comment promises the middle frame when UseSampleTime is off, yet the length check runs first and ignores the flag. With UseSampleTime false and twelve seconds left over in SampleTime, the ten second video gives null instead of the frame at five seconds. Since I am settling which frame belongs to which state, I want that promise kept, and it is the one result that differs for a shape with default settings.

I move the whole decision into one private method that takes the media length and either yields a time in seconds or says there is nothing to show. GetPicture then only opens the video, asks for the time and prepares the frame. Stretching the nested conditional further would technically work, but three end behaviours times two directions plus the middle frame would be unreadable there. It also keeps the arithmetic separate from the grabber, which makes it easy to follow by hand.

The section is given by SectionStart and SectionEnd, both TimeSpan like SampleTime. An end of zero, or anything not above zero, means the end of the video, so the default pair of zeros covers the whole file and no separate on/off flag is needed. An end beyond the file is limited to the media length, and a negative start is treated as zero. The sample time is counted from the start of the section, because someone placing a section on a timeline expects it to begin with its own first frame at time zero.

What happens afterwards is a three-way choice, so I use an enum, VideoEndBehavior, with Blank first. Blank is therefore the default value and matches what the shape does now. Two booleans for holding and repeating would allow a combination that means nothing.

With the defaults, start is zero, end is the media length and the section length equals the media length. Forward playback yields zero plus the sample time, reversed playback yields the media length minus the sample time, and the middle is half the media length. A sample time exactly equal to the length still shows a frame, because the comparison stays strictly greater. A negative sample time also goes through as it does today; I leave that alone because nothing here depends on it.

For the ten second video at twelve seconds, Blank still gives no picture. Hold limits the position to ten, so it asks for the frame at ten seconds, or at zero when reversed, which is the frame that direction finishes on. Repeat takes the remainder, two, and asks for two seconds forwards or eight seconds reversed. With a section from four to seven seconds and a sample time of five, the length is three: Blank shows nothing, Hold asks for seven forwards and four reversed, and Repeat has a remainder of two, giving six forwards and five reversed.

Repeat applies the remainder to every position and not only to those past the end. If it started only above the length, a ten second clip would show its last frame at exactly ten seconds but its first frame at exactly twenty, and the passes would not match. Taking the remainder throughout makes every pass begin on the first frame. A remainder by zero would be NaN for doubles, so Repeat does it only for a section with some length; a section without any falls through to the limiting step and holds its single frame.

A start that lies past the end is the other awkward input. I pull it back to the end, which leaves a section of zero length: one frame at time zero, then whatever the end behaviour says. Throwing from the setters is worse, because the two values are set one after the other and a perfectly good pair could fail halfway, and the real length is unknown until the file is open anyway.

The new settings stay out of the stream. SaveToStream writes version 100 and a fixed sequence of fields, and existing files and readers probably rely on exactly that sequence. SampleTime and UseSampleTime are not written there either, so there is a precedent for playback state that whoever drives the shape supplies. The cost is that a section has to be set again after loading, and since that is easy to be surprised by, I say so in the comments on the properties and on SaveToStream.

Callers elsewhere create the shape with its parameterless constructor, set VideoFileName, SpeedFactor and Reverse, read Reverse from the shape editor and assign ImageFilterParams from the blur event. None of those members changes, so that code compiles and behaves as before. The sample time is used exactly as it is handed in, so whatever scaling for speed happens before that is probably unaffected.

A test should pin down the defaults first: a sample time inside the video, one exactly at the end and one past it, in both directions. Then the four to seven second section at five seconds for each end behaviour, forwards and reversed, and the middle frame with UseSampleTime off and a stale sample time, which is five seconds for the whole video and five and a half for the section. One thing still has to be checked with a real file: that GetImageAtTime returns a picture at exactly the media length, since Hold relies on it there. Reversed playback already asks for that time at sample time zero, so it is probably fine.

@@ -8,9 +8,23 @@
 namespace VideoTimeline.MediaDraw.Shapes
 {
     /// <summary>
+    /// What a video shape shows once the sample time is past the end of its section.
+    /// </summary>
+    public enum VideoEndBehavior
+    {
+        /// <summary>No frame.</summary>
+        Blank,
+        /// <summary>The frame the section finished on.</summary>
+        Hold,
+        /// <summary>The section over again, as often as needed.</summary>
+        Repeat
+    }
+
+    /// <summary>
     /// A video shown in a turnable rectangle: the frame at the current time (SampleTime, set for
     /// each frame of the timeline) keyed, filtered and drawn at its opacity over the rectangle's
-    /// effects.
+    /// effects. Instead of the whole video a section of it can be played, which goes blank, is held
+    /// or is repeated when it is over.
     /// </summary>
     public class MediaVideoShape : MediaPictureShape
     {
@@ -22,6 +36,9 @@
         private ImageFilterParams _ImageFilterParams = new ImageFilterParams();
         private TimeSpan _SampleTime = TimeSpan.Zero;
         private bool _UseSampleTime;
+        private TimeSpan _SectionStart = TimeSpan.Zero;
+        private TimeSpan _SectionEnd = TimeSpan.Zero;
+        private VideoEndBehavior _EndBehavior = VideoEndBehavior.Blank;
 
         public MediaVideoShape()
             : base(PointReal.Empty, PointReal.Empty)
@@ -40,24 +57,38 @@
         public ImageFilterParams ImageFilterParams { get { return _ImageFilterParams; } set { _ImageFilterParams = value; } }
 
         /// <summary>
-        /// The time of the frame shown when UseSampleTime is set; otherwise the middle frame is.
+        /// The time, counted from the start of the section, of the frame shown when UseSampleTime
+        /// is set; otherwise the middle frame of the section is, whatever the sample time.
         /// </summary>
         public TimeSpan SampleTime { get { return _SampleTime; } set { _SampleTime = value; } }
         public bool UseSampleTime { get { return _UseSampleTime; } set { _UseSampleTime = value; } }
 
         /// <summary>
-        /// The frame keyed and filtered; a sample time past the end of the video shows no frame.
-        /// Reversed, the sample time counts back from the end.
+        /// The section of the video that is played, in times of the video; an end of zero is the
+        /// end of the video. Like the sample time, the section is not saved.
+        /// </summary>
+        public TimeSpan SectionStart { get { return _SectionStart; } set { _SectionStart = value; } }
+        public TimeSpan SectionEnd { get { return _SectionEnd; } set { _SectionEnd = value; } }
+
+        /// <summary>
+        /// What is shown for a sample time past the end of the section; not saved either.
+        /// </summary>
+        public VideoEndBehavior EndBehavior { get { return _EndBehavior; } set { _EndBehavior = value; } }
+
+        /// <summary>
+        /// The frame keyed and filtered; a sample time past the end of the section shows what
+        /// EndBehavior says. Reversed, the sample time counts back from the end of the section.
         /// </summary>
         protected override Image GetPicture(out bool owned)
         {
             owned = true;
             FrameGrabber grabber = OpenVideo();
-            if (grabber == null || _SampleTime.TotalSeconds > grabber.MediaLength)
+            double time;
+            if (grabber == null || !TryGetFrameTime(grabber.MediaLength, out time))
             {
                 return null;
             }
-            using (Image frame = grabber.GetImageAtTime(!_UseSampleTime ? grabber.MediaLength / 2 : _Reverse ? grabber.MediaLength - _SampleTime.TotalSeconds : _SampleTime.TotalSeconds))
+            using (Image frame = grabber.GetImageAtTime(time))
             {
                 return frame == null ? null : MediaEffects.Prepare(frame, _ChromaKey, _ImageFilterParams);
             }
@@ -91,6 +122,37 @@
             return grabber;
         }
 
+        /// <summary>
+        /// The time in the video, in seconds, of the frame to show; false when none is to be shown.
+        /// </summary>
+        private bool TryGetFrameTime(double mediaLength, out double time)
+        {
+            double end = _SectionEnd > TimeSpan.Zero ? Math.Min(_SectionEnd.TotalSeconds, mediaLength) : mediaLength;
+            double start = Math.Max(Math.Min(_SectionStart.TotalSeconds, end), 0);
+            double length = end - start;
+            if (!_UseSampleTime)
+            {
+                time = start + length / 2;
+                return true;
+            }
+            double position = _SampleTime.TotalSeconds;
+            if (_EndBehavior == VideoEndBehavior.Repeat && length > 0)
+            {
+                position %= length;
+            }
+            if (position > length)
+            {
+                if (_EndBehavior == VideoEndBehavior.Blank)
+                {
+                    time = 0;
+                    return false;
+                }
+                position = length;
+            }
+            time = _Reverse ? end - position : start + position;
+            return true;
+        }
+
         public override void LoadFromStream(BinaryReader reader)
         {
             base.LoadFromStream(reader);
@@ -103,6 +165,10 @@
             _VideoUrl = reader.ReadString();
         }
 
+        /// <summary>
+        /// Saves the shape without its playback state: the sample time, the section and the end
+        /// behavior are left to whoever plays the shape.
+        /// </summary>
         public override void SaveToStream(BinaryWriter writer)
         {
             base.SaveToStream(writer);
